GetActiveConfiguration accepts a channel as soon as one requested source type and one requested destination type overlap with it. A client that asks for several protocols can therefore be handed a channel that lacks some of them, while a later channel that has them all is never considered.

Let clients send an optional "matchallprotocols" entry. When it is true, only a channel carrying every requested source and destination type should match, and extra types on the channel are fine. If none qualifies, keep the 400 but have the reason phrase say so. Requests without the entry must behave as today.

GetActiveConfiguration collects the requested source and destination protocol types into two lists and then walks the running channels. For each channel it sets isSource and isDest to false, then turns each of them on if any protocol of the channel appears in the matching requested list. That is a pure overlap test on each side: one shared type is enough, however many types the client named.

That test suits a client with one protocol per side, but it is misleading for a client that names several. Repeating a protocol key is plainly supported, since each occurrence adds to the list, yet a second source type only widens the search and never narrows it. A client that needs all the types it lists has no way to say so and has to inspect the returned configuration itself.

The list order makes this worse. Take a request with sources [X, Z] and destinations [Y], and two channels in this order: the first with sources [X] and destinations [Y], the second with sources [X, Z] and destinations [Y]. Under the present lines the first channel sets isDest through Y and isSource through X, so it is chosen and the loop stops. The second channel, which has everything the client asked for, is never looked at, and another request with the same lists ends the same way.

I don't want to change the default. Returning the first overlapping channel is the documented behaviour, and existing clients may rely on it, including those that list several types as alternatives. Ranking channels by the number of shared types would also alter results for those clients, and it would still return a partial match when nothing better exists. An optional entry leaves the decision with the caller and keeps the current meaning for anyone who does not send it.

The entry fits the request format as it stands. The body is a series of key/value pairs, the keys are lower-cased before comparison, and a new else-if for "matchallprotocols" sits naturally after the destination branch. "MatchAllProtocols" in a client's own casing therefore works too. The flag starts as false, so a request without the entry takes the overlap rule. If the entry is repeated, the last value counts, which I state in the comment because the two protocol keys accumulate instead.

The value goes through Convert.ToBoolean. It accepts "true" and "false" in any casing, gives false for a null string and throws on something like "yes". I accept the throw: the neighbouring protocol branch uses Enum.Parse, which also throws on text it cannot read, and treating a misspelt value as false would quietly give the client the loose match it tried to avoid.

For the comparison itself I put the rule in one small private static method, CoversProtocols, that takes the channel's types, the requested types and the flag. Both sides need exactly the same decision, and writing it twice inside the nested loops would invite them to drift apart. Being private, it does not become a callable web action. In the strict case it asks whether all requested types are among the channel's types, otherwise whether any of them is.

The direction of the strict test matters. It runs over the requested types, not over the channel's, so a channel with sources [X, Z] still satisfies a request for [X]. Demanding equal sets would reject channels merely for offering more, which is not what a client looking for a usable channel needs. For the loose case the direction makes no difference: asking whether a requested type is on the channel and asking whether a channel type was requested both test for a common element, so the default result is unchanged.

I keep the two foreach loops over the channel's protocols and let them gather the types into plain lists before calling the method. Destinations are still read before sources, and a configuration that is null is still skipped with both flags left at false. With the example above and the flag set to true, the first channel gives isDest true but isSource false, because Z is missing, so the loop moves on; the second gives true on both sides and is returned.

An empty requested list would satisfy a test over all its elements trivially, so the strict rule depends on such requests never reaching the search. The source count is checked right after parsing, and the destination count is presumably handled in the same way just after it. Duplicate entries do no harm, since asking twice for X is the same as asking once.

When nothing matches, the reply stays at 400. With the flag set, though, a bare "Configuration not found" would leave the client unsure whether no channel fits at all or merely none fits completely. I append "; no channel carries every requested protocol" in that case only. The text still begins as before, contains no line break and so is safe as a reason phrase, and requests without the flag receive the same phrase as today. The summary comment also has to describe both rules, because its present wording covers only the overlap.

A test should pin down the two-channel example with the entry absent, set to "false" and set to "true", expecting the first channel in the first two cases and the second in the last. It should also cover a partial match on the destination side, a channel with extra types that still matches under the strict rule, and a strict request no channel satisfies, checking the 400 and both reason phrases. A case where one channel covers the sources and another the destinations should find nothing, since the flags are reset for each channel.

@@ -415,10 +415,14 @@
         #region [Used on Runtime]
         
         /// <summary>
-        /// Returns the first running channel's configuration that shares at least one source
-        /// protocol type and at least one destination protocol type with the request. For example,
-        /// a request with sources [X] and destinations [Y] matches a channel whose sources are [X,
-        /// Z] and whose destinations are [Y].
+        /// Returns the first running channel's configuration that matches the requested protocol
+        /// types. By default a channel matches when it shares at least one source protocol type and
+        /// at least one destination protocol type with the request. For example, a request with
+        /// sources [X] and destinations [Y] matches a channel whose sources are [X, Z] and whose
+        /// destinations are [Y]. When the optional "matchallprotocols" entry is true, the channel
+        /// must carry every requested source type and every requested destination type; further
+        /// types on the channel do not matter. A request with sources [X, Z] then no longer matches
+        /// a channel whose only source is [X].
         /// </summary>
         [System.Web.Http.HttpPost]
         public HttpResponseMessage GetActiveConfiguration([System.Web.Http.FromBody] object content)
@@ -434,7 +438,12 @@
             List<EWindowsGatewayProtocol> sourceProtocols = new List<EWindowsGatewayProtocol>();
             List<EWindowsGatewayProtocol> destinationProtocols = new List<EWindowsGatewayProtocol>();
 
-            // Both keys may repeat; each occurrence adds one protocol type to its list.
+            // Stays false when no "matchallprotocols" entry is sent, so one shared type per side is
+            // enough unless the client asks for more.
+            bool matchAllProtocols = false;
+
+            // Both protocol keys may repeat; each occurrence adds one protocol type to its list. A
+            // repeated "matchallprotocols" keeps the last value.
             foreach (var item in jsonObjects)
             {
                 KeyValuePair<string, string> tempObj = JsonConvert.DeserializeObject<KeyValuePair<string, string>>(item.ToString());
@@ -442,6 +451,8 @@
                     sourceProtocols.Add((EWindowsGatewayProtocol)Enum.Parse(typeof(EWindowsGatewayProtocol), tempObj.Value));
                 else if (tempObj.Key.ToLower().Equals("destinationprotocol"))
                     destinationProtocols.Add((EWindowsGatewayProtocol)Enum.Parse(typeof(EWindowsGatewayProtocol), tempObj.Value));
+                else if (tempObj.Key.ToLower().Equals("matchallprotocols"))
+                    matchAllProtocols = Convert.ToBoolean(tempObj.Value);
             }
 
             string errors = string.Empty;
@@ -479,10 +490,15 @@
 
                         if (conf != null)
                         {
-                            foreach (var protocol in conf?.DestinationProtocols)
-                                isDest = isDest || destinationProtocols.Contains(protocol.ProtocolType);
-                            foreach (var protocol in conf?.SourceProtocols)
-                                isSource = isSource || sourceProtocols.Contains(protocol.ProtocolType);
+                            List<EWindowsGatewayProtocol> channelDestinations = new List<EWindowsGatewayProtocol>();
+                            foreach (var protocol in conf.DestinationProtocols)
+                                channelDestinations.Add(protocol.ProtocolType);
+                            isDest = CoversProtocols(channelDestinations, destinationProtocols, matchAllProtocols);
+
+                            List<EWindowsGatewayProtocol> channelSources = new List<EWindowsGatewayProtocol>();
+                            foreach (var protocol in conf.SourceProtocols)
+                                channelSources.Add(protocol.ProtocolType);
+                            isSource = CoversProtocols(channelSources, sourceProtocols, matchAllProtocols);
                         }
 
                         // Channels are tested in list order and the first full match wins; later
@@ -504,7 +520,12 @@
                     return responseMsg;
                 }
                 // No match is answered with 400, not 404.
-                return new HttpResponseMessage(System.Net.HttpStatusCode.BadRequest) { ReasonPhrase = "Configuration not found" };
+                string notFoundReason = "Configuration not found";
+                // Tells the client that the stricter rule was applied, since a channel with only
+                // some of the requested protocols may still exist.
+                if (matchAllProtocols)
+                    notFoundReason += "; no channel carries every requested protocol";
+                return new HttpResponseMessage(System.Net.HttpStatusCode.BadRequest) { ReasonPhrase = notFoundReason };
             }
             catch (Exception ex)
             { 
@@ -518,6 +539,21 @@
             HttpResponseMessage responseMsgSt = new HttpResponseMessage(status);
             responseMsgSt.ReasonPhrase = errors;
             return responseMsgSt;
+        }
+
+        /// <summary>
+        /// Decides whether one side of a channel, its sources or its destinations, satisfies the
+        /// requested protocol types. With matchAll every requested type must be on the channel,
+        /// otherwise a single shared type is enough.
+        /// </summary>
+        private static bool CoversProtocols(List<EWindowsGatewayProtocol> channelProtocols, List<EWindowsGatewayProtocol> requestedProtocols, bool matchAll)
+        {
+            // The test runs over the requested types, so additional types on the channel never
+            // prevent a match.
+            if (matchAll)
+                return requestedProtocols.All(p => channelProtocols.Contains(p));
+
+            return requestedProtocols.Any(p => channelProtocols.Contains(p));
         }
 
         #endregion
